On the payments report screen, some groupings take over part of the filter, but the screen only disables the controls and leaves old values in them. With the per-account payment-way grouping, the locked end date and recalculation box keep whatever was set earlier and still go to the report, so moving the start date can give a period that ends before it begins. Locked filters should hold values that fit the grouping, and the user's own choices, including address mode, should return afterwards. A reversed period should be refused with a warning. Report names, list order and initial defaults must stay the same.

The trouble starts in the handler for the grouping list. Its Russian comment says that for the per-account payment-way report the reporting period is to be reset, but the statement beneath it only sets dtDataEnd.Enabled to false. The value stays as it was. The recalculation box gets the same treatment: it is disabled and its tick is left alone.

Both stale values matter because Generate reads the controls whether they are enabled or not. The call to GetPaymentByFilter passes dtDataEnd.Value and cbPaymentRecalculation.Checked, and the comment above it openly admits that the end date is sent even when it is disabled. The title table takes the same end date, and the save-as name joins both dates too. So a value the user can no longer correct ends up in the query, the title and the file name.

A concrete case: the start is 1 February 2024 and the default rule in OnLoad puts the end at 29 February 2024. The user picks the per-account payment-way grouping and moves the start to 1 May 2024. Under the present lines the end is still 29 February, so the service is asked for a period running backwards from May to February, while payment_target_month is 04-2024. Under the new lines the end becomes 31 May 2024 as soon as the start moves, and payment_target_month is still 04-2024.

I take the end of a locked period to be the last day of the start's calendar month. The other candidate is the rule OnLoad uses, one month on minus one day, but for a start of 15 March that gives 14 April, which crosses into a second month. This grouping is tied to a month: its report parameter is built as MM-yyyy from the start date. Both rules agree when the start is the first of a month, so the default period is untouched when someone simply opens the screen and picks this grouping.

The end has to follow the start while the lock lasts, not only at the moment the grouping is chosen, so I subscribe to the start picker's ValueChanged in OnLoad. Working the end out only inside Generate would send the right date, but the disabled control would still show a different one. I want what is on screen to be what is sent. The pickers probably carry a MaxDate from the limit helper OnLoad calls on them, and assigning a later value would throw, so the computed end is capped at the picker's own MaxDate.

For the recalculation box I do not want to assume that locked means unticked. Its starting state is probably set in the designer part, and forcing false could alter the result for someone who never touches it. So OnLoad records the state before any grouping is selected, and a locked box goes back to that. A user who ticks or unticks it under another grouping no longer carries that choice invisibly into a report where it cannot be changed.

Resetting values creates a new annoyance unless they come back. If the user sets the end to 15 February, looks at the per-account payment-way grouping and then returns, losing that date would be rude. I therefore keep the user's own end date and tick in nullable fields while a grouping holds them. Null means nothing is held, which also stops a repeated selection of a locking grouping from overwriting the saved value with the forced one. I avoid reading the state back from Enabled, because a control also reports itself disabled when its parent is.

There is one case where giving the end date back would be wrong. If the user moves the start to 1 May during the lock and their saved end is 29 February, restoring it would recreate the reversed period. In that case the month end, 31 May, stays. The comparison uses the date parts only, so a time of day in either picker cannot tip it.

The address mode has the same one-way behaviour. The address-group grouping disables rbAddress and checks rbAddressGroup, but the other branch merely enables rbAddress again, so the user stays in group mode without having asked for it. I treat it like the other two: remember whether the single-address radio was checked, and check it again when the grouping lets go. Checking it probably moves the focus to the account picker through the radio's own handler, just as entering the grouping touches the group panel, and I accept that symmetry.

Unlocked groupings can still be given a reversed period by hand. With a start of 1 March 2024 and an end of 29 February 2024, the present validation looks only at the address inputs and lets the request through. I add a comparison of the two dates next to the existing check. Since an empty address and a reversed period can now occur together, both messages go into one warning on separate lines, and the comment saying that at most one message appears has to go. A start and an end on the same day remain valid.

These rules need to know what each grouping demands, and today that knowledge is scattered: ten Items.Add calls, a ten-branch chain that picks the report name, and separate text comparisons in the viewer method and the list handler. The chain's own comment warns that a grouping without a branch would reuse the previous report name. Adding more comparisons would make that worse, so I describe each grouping once, with its text, its report name and two flags, and let every place read from that.

The combo box then holds these descriptions instead of bare strings. Their ToString returns the same Filters text, so the list and the title formatting read as before, and the service still receives that text as its grouping argument. The table keeps the order of the present Add calls, which matters because OnLoad selects index 1. The report names are copied exactly, including the odd spelling PaymentByWayAdderesGroup, since each one locates an embedded report and names its dataset.

Nothing changes for the rest of the program. The module registers the view by type under its PaymentView tag, and the report list opens it by the same tag; neither depends on what the grouping list contains. UpdateReportViewer keeps its signature, and the condition for payment_target_month still holds for exactly one grouping. If another single-month grouping is ever added, its report will have to declare that parameter as well, so I say so on the flag.

Tests should pin the table first: ten entries in today's order, each with today's report name, and only one entry carrying each flag. Then the transitions: a start moved to 1 May under the lock gives an end of 31 May, an end of 15 February returns after a round trip with the start unchanged, and a saved end earlier than the new start does not return. The recalculation box and the address radio each deserve a round trip too. Finally, a reversed period must not reach GetPaymentByFilter, while a single-day period must.

@@ -1,8 +1,10 @@
 /*
  * Builds the filter screen for the payments report and renders the chosen report in the embedded
  * viewer. OnLoad fills the grouping, service and payment-way lists and sets a default period; the
- * change handlers copy the selections into the private fields. The Generate handler validates the
- * address filter, picks a report name from the grouping, and asks the presenter's report service
+ * change handlers copy the selections into the private fields. A grouping can take over some of the
+ * filters; the user's own values come back once another grouping releases them. The Generate handler
+ * validates the address filter and the period, takes the report name from the grouping, and asks the
+ * presenter's report service
  * for one data table. It adds a title table to that, and UpdateReportViewer binds both tables to
  * the embedded report chosen by the same name.
  */
@@ -54,6 +56,31 @@
         string _requestedReportName = "";
         string _reportSaveAsName = "";
         /// <summary>
+        /// Every grouping on offer, in list order, with its report and the filters it takes over.
+        /// </summary>
+        static readonly PaymentGrouping[] _groupings =
+        {
+            new PaymentGrouping(Filters.GroupByRegister, "PaymentByRegister"),
+            new PaymentGrouping(Filters.GroupByRegisterAndService, "PaymentByRegisterService"),
+            new PaymentGrouping(Filters.GroupByPaymentWayAndAddressGroup, "PaymentByWayAdderesGroup", isAddressGroupOnly: true),
+            new PaymentGrouping(Filters.GroupByPaymentWay4Account, "PaymentByWay4Account", isSingleMonth: true),
+            new PaymentGrouping(Filters.GroupByAccount, "PaymentByAccount"),
+            new PaymentGrouping(Filters.GroupByAccountAndService, "PaymentByAccountService"),
+            new PaymentGrouping(Filters.GroupByAccountSuitInc, "PaymentByAccountSuitInc"),
+            new PaymentGrouping(Filters.GroupByAccountAndServiceSuitInc, "PaymentByAccountServiceSuitInc"),
+            new PaymentGrouping(Filters.GroupByPaymentWayAndService, "PaymentByWayService"),
+            new PaymentGrouping(Filters.GroupByAccountServiceOfd, "PaymentByAccountServiceOfd")
+        };
+        /// <summary>
+        /// The user's own filter values while a grouping holds them; null when nothing is held.
+        /// </summary>
+        DateTime? _ownPeriodEnd;
+        bool? _ownRecalculation, _ownAddressMode;
+        /// <summary>
+        /// State of the recalculation box before the user touches it; a locked box returns to it.
+        /// </summary>
+        bool _defaultRecalculation;
+        /// <summary>
         /// Table 0 holds the payment rows and table 1 the title and period; UpdateReportViewer
         /// reads them by these positions.
         /// </summary>
@@ -65,6 +92,14 @@
         public PaymentView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The list holds only PaymentGrouping items, and OnLoad selects one of them.
+        /// </summary>
+        private PaymentGrouping SelectedGrouping
+        {
+            get { return (PaymentGrouping)cbGroupType.SelectedItem; }
         }
 
         [CreateNew]
@@ -97,16 +132,12 @@
             dtDataEnd.Value = dtDataStart.Value.AddMonths(1).AddDays(-1);
 
 
-            cbGroupType.Items.Add(Filters.GroupByRegister);
-            cbGroupType.Items.Add(Filters.GroupByRegisterAndService);
-            cbGroupType.Items.Add(Filters.GroupByPaymentWayAndAddressGroup);
-            cbGroupType.Items.Add(Filters.GroupByPaymentWay4Account);
-            cbGroupType.Items.Add(Filters.GroupByAccount);
-            cbGroupType.Items.Add(Filters.GroupByAccountAndService);
-            cbGroupType.Items.Add(Filters.GroupByAccountSuitInc);
-            cbGroupType.Items.Add(Filters.GroupByAccountAndServiceSuitInc);
-            cbGroupType.Items.Add(Filters.GroupByPaymentWayAndService);
-            cbGroupType.Items.Add(Filters.GroupByAccountServiceOfd);
+            // A locked period end follows the start date, so the start has to be watched.
+            dtDataStart.ValueChanged += dtDataStart_ValueChanged;
+            // Read before any grouping is selected, while the box still has its initial state.
+            _defaultRecalculation = cbPaymentRecalculation.Checked;
+
+            cbGroupType.Items.AddRange(_groupings);
             // Setting the index raises cbGroupType_SelectedIndexChanged, so the radio and date
             // controls take the state for the register-and-service grouping before rbAddress is
             // checked below.
@@ -163,55 +194,8 @@
                 //
                 // Exec Report
                 //
-                string GroupType = cbGroupType.SelectedItem.ToString();
-                // Each of the ten groupings added in OnLoad has its own branch here. A grouping
-                // without a branch would reuse the previous report name.
-                if (GroupType.Equals(Filters.GroupByRegister))
-                {
-
-                    _requestedReportName = "PaymentByRegister";
-                }
-                else if (GroupType.Equals(Filters.GroupByRegisterAndService))
-                {
-                    _requestedReportName = "PaymentByRegisterService";
-                }
-
-                else if (GroupType.Equals(Filters.GroupByPaymentWayAndAddressGroup))
-                {
-                    _requestedReportName = "PaymentByWayAdderesGroup";
-                }
-
-                else if (GroupType.Equals(Filters.GroupByPaymentWayAndService))
-                {
-                    _requestedReportName = "PaymentByWayService";
-                }
-
-                else if (GroupType.Equals(Filters.GroupByPaymentWay4Account))
-                {
-                    _requestedReportName = "PaymentByWay4Account";
-                }
-
-                else if (GroupType.Equals(Filters.GroupByAccount))
-                {
-                    _requestedReportName = "PaymentByAccount";
-                }
-
-                else if (GroupType.Equals(Filters.GroupByAccountAndService))
-                {
-                    _requestedReportName = "PaymentByAccountService";
-                }
-                else if (GroupType.Equals(Filters.GroupByAccountServiceOfd))
-                {
-                    _requestedReportName = "PaymentByAccountServiceOfd";
-                }
-                else if (GroupType.Equals(Filters.GroupByAccountSuitInc))
-                {
-                    _requestedReportName = "PaymentByAccountSuitInc";
-                }
-                else if (GroupType.Equals(Filters.GroupByAccountAndServiceSuitInc))
-                {
-                    _requestedReportName = "PaymentByAccountServiceSuitInc";
-                }
+                PaymentGrouping grouping = SelectedGrouping;
+                _requestedReportName = grouping.ReportName;
 
                 // The save-as name joins the capitalised title to both dates in dd-MM-yyyy form;
                 // UpdateReportViewer prefixes it with the region code.
@@ -225,10 +209,10 @@
                 dsReport = new DataSet();
 
                 // The grouping text itself is sent, so the service can shape its table per
-                // grouping. The end date is passed even when it is disabled for the per-account
-                // payment-way grouping.
+                // grouping. Locked controls are read like the others, because the grouping has
+                // already given them values that fit it.
                 dsReport.Tables.Add(_presenter.GetReportService.GetPaymentByFilter(dtDataStart.Value, dtDataEnd.Value,
-                    _address, _addressGroup, _paymentWay, _heatRegion, _service, cbPaymentRecalculation.Checked, GroupType));
+                    _address, _addressGroup, _paymentWay, _heatRegion, _service, cbPaymentRecalculation.Checked, grouping.Title));
 
                 dsReport.Tables.Add(ReportCommonTable.GetTitlePeriodDays(titleGroup, dtDataStart.Value, dtDataEnd.Value));
 
@@ -297,7 +281,15 @@
                 }
             }
 
-            // Only one branch runs, so at most one message is shown.
+            // Only the dates count; a period of a single day is valid.
+            if (dtDataStart.Value.Date > dtDataEnd.Value.Date)
+            {
+                if (!string.IsNullOrEmpty(errors))
+                    errors += Environment.NewLine;
+                errors += "Дата начала периода не может быть позже даты его окончания.";
+            }
+
+            // An address message and a period message can be shown together.
             if (!string.IsNullOrEmpty(errors))
             {
                 Informant.ShowWarning(errors);
@@ -355,7 +347,7 @@
                 // Only the per-account payment-way report gets this parameter: the month before
                 // the start date as MM-yyyy. A March start gives February of the same year, and a
                 // January start gives December of the year before.
-                if(cbGroupType.SelectedItem.ToString() == Filters.GroupByPaymentWay4Account)
+                if (SelectedGrouping.IsSingleMonth)
                 {
                     reportViewer.LocalReport.SetParameters(new[]{
                        new ReportParameter("payment_target_month",
@@ -382,23 +374,87 @@
 
         private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The address-group grouping cannot use a single address, so rbAddress is disabled and
-            // the group radio is checked, which enables the group panel through its handler.
-            if (cbGroupType.SelectedItem.ToString() == Filters.GroupByPaymentWayAndAddressGroup)
-            {
-                rbAddress.Enabled = false;
+            PaymentGrouping grouping = SelectedGrouping;
+
+            LockAddressMode(grouping.IsAddressGroupOnly);
+            // Если отчет "Оплаты по способу оплаты за л/ч" то сбросить отчетный период
+            LockPeriodEnd(grouping.IsSingleMonth);
+            LockRecalculation(grouping.IsSingleMonth);
+        }
+
+        private void dtDataStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (SelectedGrouping.IsSingleMonth)
+                SetPeriodEndToStartMonth();
+        }
+
+        /// <summary>
+        /// A locked grouping cannot use a single address, so the group radio is checked, which
+        /// enables the group panel through its handler. Unlocking returns to the user's own mode.
+        /// </summary>
+        private void LockAddressMode(bool isLocked)
+        {
+            rbAddress.Enabled = !isLocked;
+
+            if (isLocked)
+            {
+                if (!_ownAddressMode.HasValue)
+                    _ownAddressMode = rbAddress.Checked;
                 rbAddressGroup.Checked = true;
             }
-            else
-            {
-                rbAddress.Enabled = true;
-            }
-
-            // Если отчет "Оплаты по способу оплаты за л/ч" то сбросить отчетный период
-            dtDataEnd.Enabled = cbGroupType.SelectedItem.ToString() != Filters.GroupByPaymentWay4Account;
-            // The period end and the recalculation option are locked only for the per-account
-            // payment-way grouping, and are unlocked for every other one.
-            cbPaymentRecalculation.Enabled = cbGroupType.SelectedItem.ToString() != Filters.GroupByPaymentWay4Account; 
+            else if (_ownAddressMode.HasValue)
+            {
+                if (_ownAddressMode.Value)
+                    rbAddress.Checked = true;
+                _ownAddressMode = null;
+            }
+        }
+
+        private void LockPeriodEnd(bool isLocked)
+        {
+            dtDataEnd.Enabled = !isLocked;
+
+            if (isLocked)
+            {
+                if (!_ownPeriodEnd.HasValue)
+                    _ownPeriodEnd = dtDataEnd.Value;
+                SetPeriodEndToStartMonth();
+            }
+            else if (_ownPeriodEnd.HasValue)
+            {
+                // The start may have moved past the user's end date during the lock; the month end
+                // stays then, so the period is not reversed.
+                if (_ownPeriodEnd.Value.Date >= dtDataStart.Value.Date)
+                    dtDataEnd.Value = _ownPeriodEnd.Value;
+                _ownPeriodEnd = null;
+            }
+        }
+
+        private void LockRecalculation(bool isLocked)
+        {
+            cbPaymentRecalculation.Enabled = !isLocked;
+
+            if (isLocked)
+            {
+                if (!_ownRecalculation.HasValue)
+                    _ownRecalculation = cbPaymentRecalculation.Checked;
+                cbPaymentRecalculation.Checked = _defaultRecalculation;
+            }
+            else if (_ownRecalculation.HasValue)
+            {
+                cbPaymentRecalculation.Checked = _ownRecalculation.Value;
+                _ownRecalculation = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period end to the last day of the start's month, within the picker's limit.
+        /// </summary>
+        private void SetPeriodEndToStartMonth()
+        {
+            DateTime start = dtDataStart.Value;
+            DateTime end = new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+            dtDataEnd.Value = end > dtDataEnd.MaxDate ? dtDataEnd.MaxDate : end;
         }
 
         private void btHide_Click(object sender, EventArgs e)
@@ -407,5 +463,37 @@
             HideView();
         }
         #endregion
+
+        /// <summary>
+        /// One entry of the grouping list: its text, its report and the filters it takes over.
+        /// </summary>
+        private sealed class PaymentGrouping
+        {
+            public PaymentGrouping(string title, string reportName, bool isAddressGroupOnly = false, bool isSingleMonth = false)
+            {
+                Title = title;
+                ReportName = reportName;
+                IsAddressGroupOnly = isAddressGroupOnly;
+                IsSingleMonth = isSingleMonth;
+            }
+
+            public string Title { get; private set; }
+
+            public string ReportName { get; private set; }
+
+            public bool IsAddressGroupOnly { get; private set; }
+
+            /// <summary>
+            /// Locks the period end and the recalculation box. The report of such a grouping must
+            /// declare the payment_target_month parameter.
+            /// </summary>
+            public bool IsSingleMonth { get; private set; }
+
+            // The combo box and the report title show this text.
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
     }
 }
